A data field element shows the DisplayName and Comment copied into it when it was created or last bound. The creation step receives the current data item list but ignores it. A report rebuilt from saved JSON therefore keeps showing old names after a data item is renamed. Once placed, an element can only be refreshed by choosing the same item again in the binding dialog. Elements should show the current name and comment of their Key when one is listed. The context menu should also offer a one-step refresh, usable only when the element is out of date.

Each data field element is a TextBox that stores three facts about one ReportParameter. Tag holds the Key, Text holds the DisplayName and ToolTip holds the Comment. CreateInstance takes these straight from createParam. That is either a ReportParameter or something whose ToString is its JSON. The method also receives dataItems, the current list of data items, and never reads it. The only other place these three properties are written is BindData_Executed, which runs after the user picks an item in the binding dialog.

This means the shown name and comment are a snapshot. If a report is saved and the element is later rebuilt from JSON, paramItem carries whatever DisplayName and Comment were stored then. Say the saved JSON is Key amount with DisplayName 金额, and the data item list now has amount named 合计金额. The rebuilt element shows 金额 with Tag amount. The designer shows a label that no longer matches the data it is bound to, and nothing tells the user. The only way to fix it today is to open 绑定数据项 and pick the same Key again. That dialog is prefilled with the current Tag, so it works, but it is a detour for something the designer already has the data to do.

I want two things. CreateInstance should prefer the current entry for the element's Key, which makes use of the dataItems argument it is already given. A second context-menu command should reread the bound item for an element that already exists on the canvas. That covers lists that change while the designer is open, after the element was built.

For creation, I look up the Key of paramItem in dataItems. If an entry is found, its Key, DisplayName and Comment go onto the TextBox. Otherwise paramItem is used exactly as before. With the example above, the new lines give Tag amount and Text 合计金额. Now suppose amount has been removed from the list. The lookup finds nothing, so the element still shows 金额 with Tag amount, the same as today. That fallback matters. A saved report whose data item was deleted must still load and show what it stored, rather than losing the element or blanking it. When createParam is itself an item taken from dataItems, which is probably the usual drag-from-toolbox path, the lookup returns an equivalent object and nothing visible changes.

I considered putting a warning text into ToolTip when the Key is missing. I rejected it. The element is probably written back out with its properties when the report is saved, so a warning would be saved as if it were the comment. Leaving a missing Key untouched is the conservative choice. The refresh command then signals a missing Key by being disabled.

Three places now write Tag, Text and ToolTip together: creation, binding and the new refresh. I pull that into one small private helper so they cannot drift apart. A second helper finds an item by Key. It returns null when the list or the key is null, and it skips null entries. I keep both helpers private and static because they use no instance state. I type the list parameter as an IEnumerable of ReportParameter. BindDataItems is probably a list held by the base meta, and a looser parameter type accepts it whatever concrete collection it is. It also accepts the List that CreateInstance receives.

BindData_Executed keeps its own lookup against bindForm.InputValues[title]. I do not route that through the new finder. The value type of InputValues still has to be checked, and the current comparison is known to compile and behave. Only the three assignments become a call to the shared helper. The binding behaviour is unchanged: choosing Key amount with DisplayName 金额 still sets Tag to amount and Text to 金额, and the comment there stays true.

The refresh command is a new static RoutedCommand next to BindData. It is public, like BindData, so other designer code can raise it if it wants to. Its handler takes the sender as a TextBox, finds the item for Tag, and applies it. Tag never really changes, because the found item carries the same Key. If there is no sender TextBox or no matching item, it does nothing. In this handler a null BindDataItems is just a failed lookup, because the finder already returns null for a null list. So it needs no separate early return like the one BindData_Executed has.

The refresh command's CanExecute is stricter than BindData_Enabled, which is always true. It reports true only when the bound Key still exists in BindDataItems and the element differs from that item, in either Text against DisplayName or ToolTip against Comment. ToolTip is an object, so I compare it with the static Equals rather than ==. This way a greyed-out 同步数据项 tells the user either that the element is current or that its Key is gone. I leave BindData_Enabled alone. Its comment explains why it is always enabled, and nothing in this task asks for a change there.

ContextMenuProvider now registers a second CommandBinding on the TextBox and adds a second MenuItem with CommandTarget set to the element, following the same pattern as the existing pair. I cast y to TextBox once into a local. The bind item stays first, so the menu order users know is kept. I do not touch the existing way bindings are added each time the provider runs. Changing that is a separate question from this feature.

The object initializer in CreateInstance used to set ToolTip, Text, IsHitTestVisible and Tag in one expression. Now it sets only IsHitTestVisible, and the helper sets the other three right after. All four end up with the same values as before for any input that has no newer entry. The order of the assignments does not matter on a freshly constructed TextBox that is not yet in a tree. The comment after it, about Tag carrying the Key so shown names can repeat, is still accurate. I add a comment before the lookup explaining the preference for the current entry. The file header described the element as built only from the creation parameter, with one context-menu command, so I rewrite it to mention the lookup and the second command.

Some edge cases. createParam that deserializes to null still returns null before any lookup. A paramItem with a null Key skips the lookup and behaves as before. Duplicate Keys in the list resolve to the first match, which matches how BindData_Executed already resolves them with FirstOrDefault. A Tag that is not a string, which should not happen for these elements, turns into a null key and simply finds nothing.

A test should build an element from JSON for Key amount and DisplayName 金额, with a data list naming amount 合计金额. It should assert Text 合计金额 and Tag amount. The same JSON with an empty list should give 金额. For the command, the test should check that CanExecute is false right after creation, true after the list entry is renamed, and false again after executing it. It should also cover a Tag whose Key has been removed from BindDataItems, which must stay disabled and leave the element untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides the report designer's data field element, a TextBox standing for one ReportParameter:
  * Tag holds its Key, Text its DisplayName and ToolTip its Comment. The element is built straight
- * from the creation parameter without a dialog, and the context-menu command lets the user pick
- * another item from BindDataItems, rewriting all three properties together.
+ * from the creation parameter without a dialog, taking DisplayName and Comment from the matching
+ * entry of the current data items when its Key is listed there. The context-menu commands let the
+ * user pick another item from BindDataItems, rewriting all three properties together, or reread
+ * the name and comment of the bound item after the data item list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         public static RoutedCommand BindData = new RoutedCommand();
         /// <summary>
+        /// 同步数据项Command
+        /// </summary>
+        public static RoutedCommand SyncData = new RoutedCommand();
+        /// <summary>
         ///  唯一标识
         /// </summary>
         public override string UID
@@ -69,8 +75,11 @@
             {
                 return (ContextMenu x, UIElement y) =>
                 {
-                    ((TextBox)y).CommandBindings.Add(new CommandBinding(BindData, BindData_Executed, BindData_Enabled));
+                    TextBox text = (TextBox)y;
+                    text.CommandBindings.Add(new CommandBinding(BindData, BindData_Executed, BindData_Enabled));
+                    text.CommandBindings.Add(new CommandBinding(SyncData, SyncData_Executed, SyncData_Enabled));
                     x.Items.Add(new MenuItem() { Header = "绑定数据项", Command = BindData, CommandTarget = y });
+                    x.Items.Add(new MenuItem() { Header = "同步数据项", Command = SyncData, CommandTarget = y });
                 };
             }
         }
@@ -91,11 +100,38 @@
                     return null;
                 }
             }
+            // The current entry of dataItems with the same Key, if any, wins over the name and
+            // comment carried by createParam, so elements rebuilt from saved JSON show the current
+            // DisplayName and Comment; without such an entry createParam is used as it is.
+            ReportParameter current = FindDataItem(dataItems, paramItem.Key);
             //创建TextBox
-            TextBox text = new TextBox() { ToolTip = paramItem.Comment, Text = paramItem.DisplayName, IsHitTestVisible = false, Tag = paramItem.Key };
+            TextBox text = new TextBox() { IsHitTestVisible = false };
+            ApplyDataItem(text, current ?? paramItem);
             // Tag, not Text, carries the data item's Key, so the shown name can repeat across
             // items.
             return text;
+        }
+
+        /// <summary>
+        /// 将数据项的Key、显示名称和说明写入TextBox
+        /// </summary>
+        private static void ApplyDataItem(TextBox text, ReportParameter item)
+        {
+            text.Tag = item.Key;
+            text.Text = item.DisplayName;
+            text.ToolTip = item.Comment;
+        }
+
+        /// <summary>
+        /// 按Key在数据项列表中查找数据项
+        /// </summary>
+        private static ReportParameter FindDataItem(IEnumerable<ReportParameter> dataItems, string key)
+        {
+            if (dataItems == null || key == null)
+            {
+                return null;
+            }
+            return dataItems.FirstOrDefault(x => x != null && x.Key == key);
         }
 
         /// <summary>
@@ -126,9 +162,7 @@
             ReportParameter selected = bindForm.InputValues == null ? null : BindDataItems.FirstOrDefault(x => x.Key == bindForm.InputValues[title]);
             if (selected != null)
             {
-                text.Tag = selected.Key;
-                text.Text = selected.DisplayName;
-                text.ToolTip = selected.Comment;
+                ApplyDataItem(text, selected);
             }
         }
         /// <summary>
@@ -140,5 +174,36 @@
             // Always enabled; BindData_Executed checks the sender and the data list itself.
             e.CanExecute = true;
         }
+        /// <summary>
+        /// 同步数据项的事件
+        /// </summary>
+        /// <param name="sender"></param>
+        private void SyncData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextBox text = sender as TextBox;
+            if (text == null)
+            {
+                return;
+            }
+            // Rereads DisplayName and Comment of the item the element is bound to; the Key in Tag
+            // stays. Example: Tag amount with the item now named 合计金额 sets Text to 合计金额.
+            ReportParameter current = FindDataItem(BindDataItems, text.Tag as string);
+            if (current != null)
+            {
+                ApplyDataItem(text, current);
+            }
+        }
+        /// <summary>
+        /// 同步数据项是否可用
+        /// </summary>
+        /// <param name="sender"></param>
+        private void SyncData_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled only while the bound Key is still listed in BindDataItems and the element's
+            // name or comment differs from that item.
+            TextBox text = sender as TextBox;
+            ReportParameter current = text == null ? null : FindDataItem(BindDataItems, text.Tag as string);
+            e.CanExecute = current != null && (text.Text != current.DisplayName || !Equals(text.ToolTip, current.Comment));
+        }
     }
 }
